The four service order history lookups (GetCustomerSoHistory, GetServiceOrderHistory, GetServiceOrderHistotuDetails, GetInvoiceBySoNoDetails) and the two service agreement lookups (GetCustomerServiceAgreement, SACallDetails) each carry their own copy of the same handling: no answer, a refused answer, and an exception that is logged and kept in _StrErrorMsg. The copies bury what is specific to each lookup and can drift apart. State that handling once for these six, so that each method shows only its request and its result. Signatures, returned values, log names and error texts must stay as they are.

The six lookups follow one sequence. Each builds a request, passes it through Technician and Call, returns null if the answer is null or Refused says so, and otherwise returns something taken from the answer. Around that sits a try with a catch that logs the exception under the method's name, stores ex.Message in _StrErrorMsg and returns null.

Only three things really vary: the request, the member of the answer that Refused examines, and the value handed back. In GetServiceOrderHistotuDetails those three things are the whole substance of the method, yet they are spread over a body in which most lines are identical to those of its neighbours. A reader has to compare the bodies closely to learn that the catch blocks do not differ.

The weakness is one of maintenance, not of behaviour. All six copies agree today. But the contract that null means failure, with the reason left in _StrErrorMsg, is written six times, and the log name is a string literal typed by hand in each copy. A new lookup made by copying one of these can easily keep the old method's name in its log entry.

I want one private method, AnswerOrNull, that owns the sequence and takes the varying parts as delegates: ask, refused and pick. It also takes the method name for the log. Each public lookup then becomes a single return statement that reads as request, refusal check and result.

A smaller helper that only wraps the catch would be possible, but the check for null and Refused would then still be repeated in every lookup. That check belongs to the same contract, because it is the other way a lookup ends in null. I therefore put both in the same place.

The refusal check has to be a delegate because the answers do not name the member alike. GetCustomerSoHistory and SACallDetails pass answer.tran, while the other four pass answer.trans. Unifying the names would mean touching the answer classes, which probably mirror what the service sends, so a short lambda per lookup is the safer choice.

The request must also be built inside a delegate and not passed as a finished task. Today new, Technician, ServiceUrl and Call are all evaluated inside the try, so an exception thrown while preparing the request is logged and becomes null. If I evaluated Call before entering AnswerOrNull, such an exception could escape from the public method. With ask invoked inside the try, it is still caught there.

The public methods lose the async keyword and return the task of AnswerOrNull directly. Their parameters and return types do not change, so existing calls compile as before; the history page, for example, stores the result of GetCustomerSoHistory in a Task<List<SoHistory>>. The await inside AnswerOrNull keeps ConfigureAwait(false). Call probably returns an ordinary Task, since its result is awaited with ConfigureAwait today, and the compiler will settle that.

For the log name I use nameof. It yields the same text as the literals, including the odd spelling in GetServiceOrderHistotuDetails, and AnswerOrNull puts "ClientService." in front of it. Taking the name from the caller automatically would also work, but an explicit argument is plainer and does not depend on where the call is written.

The result step needs care because the lookups treat missing lists differently. GetCustomerSoHistory and GetCustomerServiceAgreement turn a null list into an empty one. GetServiceOrderHistory and GetInvoiceBySoNoDetails fill the list on the answer and return the answer itself. SACallDetails does the reverse and turns an empty list into null. Each rule stays in that lookup's own pick lambda, because folding them together would change what callers receive.

Take GetCustomerSoHistory(null) with an answer that is not refused and whose soHistoryDetaillist is null. Under the present lines CustNumber is sent as "" and the method returns an empty List<SoHistory>. Under the new lines the ask lambda sends the same "", refused returns false, and pick returns the same kind of empty list. If Call throws an exception with the message "timeout" instead, both forms log it as "ClientService.GetCustomerSoHistory", set _StrErrorMsg to "timeout" and return null.

For SACallDetails("W1", null), the request carries WoNo "W1", CustNo "" and Type "SO" in both forms. If the answer holds an empty sacalldetails, the condition on Count gives null now and still gives null inside pick. With one entry in the list, that same list comes back in both forms.

I leave GetSaDetails alone, although it sits among the service agreement methods. It writes local tables and reports 1 or -1, so it is a download and not a lookup, and AnswerOrNull with its null result would not fit it. Stretching the helper with a configurable failure value would make it harder to read for the six methods it is meant to simplify. Other lookups in the class that share this sequence can move to it later.

Tests should pin down the contract per lookup and not the helper, which is private. For each of the six, a refused answer and a throwing call should give null, and the throwing call should also leave its message in _StrErrorMsg. The useful extra cases are the list rules: a null history list becomes empty, while an empty sacalldetails becomes null. A request that fails while being built is worth one case as well, since it guards the decision to invoke ask inside the try.

@@ -16,6 +16,29 @@
     /// </summary>
     public partial class ClientService
     {
+        /// <summary>
+        /// Asks the service and picks a lookup's result out of the answer. Null when there is no answer, when it is
+        /// refused or when anything throws; the exception is logged under the lookup's name, its text kept in _StrErrorMsg.
+        /// </summary>
+        private async Task<TResult> AnswerOrNull<TAnswer, TResult>(string method, Func<Task<TAnswer>> ask,
+            Func<TAnswer, bool> refused, Func<TAnswer, TResult> pick)
+            where TAnswer : class where TResult : class
+        {
+            try
+            {
+                var answer = await ask().ConfigureAwait(false);
+                if (answer == null || refused(answer))
+                    return null;
+                return pick(answer);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ErrorLog(ex, "ClientService." + method);
+                _StrErrorMsg = ex.Message;
+                return null;
+            }
+        }
+
         #region Customers
 
         /// <summary>The customers matching the search (any of the fields given); null when the call failed.</summary>
@@ -101,21 +124,12 @@
         }
 
         /// <summary>The customer's service agreements; null when the call failed.</summary>
-        public async Task<List<CustomerServiceAgreement>> GetCustomerServiceAgreement(string custNo, string slspnCode)
-        {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new CustomerServiceAgreementsRequest { CustNo = custNo ?? "", SlspnCode = slspnCode ?? "" })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
-                    return null;
-                return answer.serviceagreementlist ?? new List<CustomerServiceAgreement>();
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetCustomerServiceAgreement");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+        public Task<List<CustomerServiceAgreement>> GetCustomerServiceAgreement(string custNo, string slspnCode)
+        {
+            return AnswerOrNull(nameof(GetCustomerServiceAgreement),
+                () => Call(ServiceUrl, Technician(new CustomerServiceAgreementsRequest { CustNo = custNo ?? "", SlspnCode = slspnCode ?? "" })),
+                answer => Refused(answer.trans),
+                answer => answer.serviceagreementlist ?? new List<CustomerServiceAgreement>());
         }
 
         /// <summary>The contacts of the customer and of its charge customer (new SO contact browse); null when the call failed.</summary>
@@ -157,80 +171,50 @@
         #region History
 
         /// <summary>The customer's service order history; null when the call failed.</summary>
-        public async Task<List<SoHistory>> GetCustomerSoHistory(string custNo)
-        {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new CustSoHistoryDetailsRequest { CustNumber = custNo ?? "" })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.tran))
-                    return null;
-                return answer.soHistoryDetaillist ?? new List<SoHistory>();
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetCustomerSoHistory");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+        public Task<List<SoHistory>> GetCustomerSoHistory(string custNo)
+        {
+            return AnswerOrNull(nameof(GetCustomerSoHistory),
+                () => Call(ServiceUrl, Technician(new CustSoHistoryDetailsRequest { CustNumber = custNo ?? "" })),
+                answer => Refused(answer.tran),
+                answer => answer.soHistoryDetaillist ?? new List<SoHistory>());
         }
 
         /// <summary>
         /// The history of the service order's customer (type "SO") or of its equipment unit (type "UNIT"),
         /// the last iDays days (0 = all); null when the call failed.
         /// </summary>
-        public async Task<ServiceOrderHistory> GetServiceOrderHistory(string soNumber, string type, int iDays)
-        {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new ServiceOrderHistoryRequest { SoNumber = soNumber ?? "", Type = type ?? "", iDays = iDays })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
-                    return null;
-                answer.sohistorylist = answer.sohistorylist ?? new List<SoHistory>();
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetServiceOrderHistory");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+        public Task<ServiceOrderHistory> GetServiceOrderHistory(string soNumber, string type, int iDays)
+        {
+            return AnswerOrNull(nameof(GetServiceOrderHistory),
+                () => Call(ServiceUrl, Technician(new ServiceOrderHistoryRequest { SoNumber = soNumber ?? "", Type = type ?? "", iDays = iDays })),
+                answer => Refused(answer.trans),
+                answer =>
+                {
+                    answer.sohistorylist = answer.sohistorylist ?? new List<SoHistory>();
+                    return answer;
+                });
         }
 
         /// <summary>A past service order's parts, labor, extra charges and equipment; null when the call failed.</summary>
-        public async Task<ServiceOrderHistoryDetails> GetServiceOrderHistotuDetails(string soNumber)
-        {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new ServiceOrderHistoryDetailsRequest { SoNumber = soNumber ?? "" })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
-                    return null;
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetServiceOrderHistotuDetails");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+        public Task<ServiceOrderHistoryDetails> GetServiceOrderHistotuDetails(string soNumber)
+        {
+            return AnswerOrNull(nameof(GetServiceOrderHistotuDetails),
+                () => Call(ServiceUrl, Technician(new ServiceOrderHistoryDetailsRequest { SoNumber = soNumber ?? "" })),
+                answer => Refused(answer.trans),
+                answer => answer);
         }
 
         /// <summary>The invoices of a past service order (history invoice tab); null when the call failed.</summary>
-        public async Task<InvoicesBySoNo> GetInvoiceBySoNoDetails(string woNo)
-        {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new InvoicesBySoNoRequest { woNo = woNo ?? "" })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
-                    return null;
-                answer.soInvoicelist = answer.soInvoicelist ?? new List<SoInvoice>();
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetInvoiceBySoNoDetails");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+        public Task<InvoicesBySoNo> GetInvoiceBySoNoDetails(string woNo)
+        {
+            return AnswerOrNull(nameof(GetInvoiceBySoNoDetails),
+                () => Call(ServiceUrl, Technician(new InvoicesBySoNoRequest { woNo = woNo ?? "" })),
+                answer => Refused(answer.trans),
+                answer =>
+                {
+                    answer.soInvoicelist = answer.soInvoicelist ?? new List<SoInvoice>();
+                    return answer;
+                });
         }
 
         #endregion
@@ -282,24 +266,15 @@
         }
 
         /// <summary>The customer's service agreement calls a new SO can be linked to; null when there are none or the call failed.</summary>
-        public async Task<List<SACallDetail>> SACallDetails(string wono, string custNo)
-        {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new SACallDetailsRequest
+        public Task<List<SACallDetail>> SACallDetails(string wono, string custNo)
+        {
+            return AnswerOrNull(nameof(SACallDetails),
+                () => Call(ServiceUrl, Technician(new SACallDetailsRequest
                 {
                     requestDetails = new SACallsRequestDetails { WoNo = wono ?? "", CustNo = custNo ?? "", Type = "SO" }
-                })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.tran))
-                    return null;
-                return answer.sacalldetails == null || answer.sacalldetails.Count == 0 ? null : answer.sacalldetails;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.SACallDetails");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+                })),
+                answer => Refused(answer.tran),
+                answer => answer.sacalldetails == null || answer.sacalldetails.Count == 0 ? null : answer.sacalldetails);
         }
 
         #endregion
